ExplorerNode describes itself as part of a tree and says that a root node has no parent, yet a node offers no way to ask for its parent. Code holding a node can only go down through Nodes; to learn where the node sits, it has to search from the root or carry the parent along separately. A node should be able to report the node it belongs to, and null when it is a root. This must stay correct however the child list is changed, and existing code that fills or walks Nodes must keep working as it does today.

The summary on ExplorerNode promises a tree with a notion of parenthood: a root node is the one without a parent. The state behind it holds only half of that. There is a fixed treeItem, a list called children and an expand flag, and nothing points upward. The constructor fills children with a plain List of ExplorerNode, and Nodes hands that same list out. So the statement about root nodes is something a reader can believe but no code can check.

The gap matters to anyone who receives a node from somewhere inside the tree. Going down is easy, because Nodes can be enumerated. Going up means starting at the root and searching, or passing the parent along beside the node. TreeExplorer does the latter in at least one place, where a method takes an ExplorerNode parentNode parameter and then calls parentNode.Nodes.Add. That is fine while the tree is being built, but the knowledge is lost as soon as the building is over.

The cause is that the link is created by an ordinary list operation the node never hears about. When someone calls Add on Nodes, the List stores the reference and neither the owner nor the child learns of it. Whatever I do has to hook in at that moment, because that is where the relationship comes into being.

The obvious cheap answer is a settable Parent property next to Nodes, which tree builders assign themselves. I don't want that. It gives two independent statements of the same fact, and every place that adds a child would have to remember the second one. TreeExplorer adds children through Nodes.Add in more than one place, so the first forgotten assignment would produce a node that sits in a list and claims to be a root. A constructor parameter for the parent has the same weakness, and it also fixes the parent before the node is actually in any list.

A dedicated AddChild method on the node would be cleaner, but Nodes is public and typed as IList, so callers could keep going around it. Closing that off by returning a read-only list would break the existing Nodes.Add calls. The right place is therefore the list itself. Collection in System.Collections.ObjectModel exists for this: it implements IList and funnels every insertion, replacement, removal and clearing through four overridable methods. A small private list class nested in ExplorerNode can override those four and maintain the private parent field, and Parent needs only a getter.

With a root a and a fresh node b, a.Nodes.Add(b) today leaves a.Nodes.Count at 1 and b with no trace of a. With the new list the count is still 1, b.Parent is a, and a.Parent is null because nobody has added a anywhere. If a.Nodes[0] is then set to another node d, the list today simply swaps the reference. With the new list the swap happens as before, b.Parent goes back to null and d.Parent becomes a. Remove, RemoveAt and Clear release their nodes the same way.

The plain list is permissive, and I have to keep it so, since callers may rely on it without knowing. It accepts null entries, the same node twice, and a node that is already in another node's list. Rejecting any of these would be a new exception where there is none now. So null is stored as before and just has no parent to update, and the other two cases need a defined answer rather than an error.

My definition is that Parent is the node whose Nodes list the node was last added to. Take b in a.Nodes and then also added to c.Nodes: b.Parent is c. If b is removed from a.Nodes afterwards, the release must not wipe out c, so it clears the parent only when the parent is still the owner of the list. If b sits twice in a.Nodes and one entry is removed, b still belongs to a, so the release also checks that the list no longer contains it. One corner remains: if b is in both lists and is removed from c, its Parent becomes null although a still lists it. Tracking several parents would solve that, but it stops being a tree, and I would rather keep one clear rule in the property's comment.

Order inside the overrides matters a little. The change to the list goes first and the parent field follows, so a call that fails on a bad index leaves the parents untouched. Clearing has to remember the nodes before it empties the list, and releasing them after the list is empty keeps the Contains check trivial there. On a single removal or replacement, Contains scans the siblings when the parent matches; that is linear, but removing from a list already is, and child lists in an explorer tree are probably short.

For callers the static type of Nodes does not change. SqlTreeView creates nodes with the one-argument constructor and walks Nodes with foreach, and both keep compiling and see the same nodes in the same order. The only way to notice the new list would be to cast Nodes to a concrete List. That is unlikely for a property typed as an interface, but worth a search through the program. A cycle remains possible, as it is now: a node added to its own Nodes would be its own parent, and walking up would loop just as walking down already does.

Two comments need attention. The constructor says that only the child list and the flags can change, which stops being true once the parent can change too. The class summary can now point at the property instead of stating the rule in the abstract. Nodes has no documentation at all, and since adding to it now has an effect on the child, it should say so.

Tests should pin the rule rather than the mechanism. A new node has a null Parent; Add and Insert set it; replacing by index releases the old node and claims the new one; Remove, RemoveAt and Clear release. Then come the awkward cases: a node moved to a second list keeps the second parent when it leaves the first, a node listed twice keeps its parent until the last entry goes, and null can still be added and removed without an exception.

@@ -2,17 +2,19 @@
 using Autodesk.Map.IM.Config;
 using Autodesk.Map.IM.Data.MetaData;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using JetBrains.Annotations;
 
 namespace Autodesk.Map.IM.Data.Explorer
 {
     /// <summary>
-    /// A node in the tree structure. A root node has no parent.
+    /// A node in the tree structure. The <see cref="Parent"/> of a root node is null.
     /// </summary>
     public class ExplorerNode
     {
         private readonly TreeItem treeItem;
         private readonly IList<ExplorerNode> children;
+        private ExplorerNode parent;
         private bool expand;
 
         /// <summary>
@@ -21,14 +23,27 @@
         /// <param name="treeItem">A treeItem as obtained from the tree explorer</param>
         public ExplorerNode(TreeItem treeItem)
         {
-            // The tree item is fixed for the node's lifetime. Only the child list and the flags
-            // can change.
+            // The tree item is fixed for the node's lifetime. Only the child list, the parent and
+            // the flags can change.
             this.treeItem = treeItem;
             // Children start empty and are filled by whoever builds the tree through the Nodes
-            // list.
-            this.children = new List<ExplorerNode>();
-        }
-
+            // list, which also sets their parent.
+            this.children = new ChildNodeList(this);
+        }
+
+        /// <summary>
+        /// Gets the node whose <see cref="Nodes"/> list this node was last added to, or null if
+        /// there is none or the node was removed from that list again.
+        /// </summary>
+        [CanBeNull]
+        public ExplorerNode Parent
+        {
+            get { return this.parent; }
+        }
+
+        /// <summary>
+        /// Gets the child nodes. Changing the list updates the <see cref="Parent"/> of the children.
+        /// </summary>
         public IList<ExplorerNode> Nodes
         {
             get { return this.children; }
@@ -71,6 +86,65 @@
         {
             // This throws a NullReferenceException if the node was created with a null tree item.
             return this.Item.ToString();
+        }
+
+        /// <summary>
+        /// Child list that keeps the parent of its nodes in step with its content.
+        /// </summary>
+        private sealed class ChildNodeList : Collection<ExplorerNode>
+        {
+            private readonly ExplorerNode owner;
+
+            internal ChildNodeList(ExplorerNode owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override void InsertItem(int index, ExplorerNode item)
+            {
+                base.InsertItem(index, item);
+                Attach(item);
+            }
+
+            protected override void SetItem(int index, ExplorerNode item)
+            {
+                ExplorerNode replaced = this[index];
+                base.SetItem(index, item);
+                Detach(replaced);
+                Attach(item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                ExplorerNode removed = this[index];
+                base.RemoveItem(index);
+                Detach(removed);
+            }
+
+            protected override void ClearItems()
+            {
+                List<ExplorerNode> removed = new List<ExplorerNode>(this);
+                base.ClearItems();
+                removed.ForEach(Detach);
+            }
+
+            private void Attach(ExplorerNode node)
+            {
+                if (node != null)
+                {
+                    node.parent = this.owner;
+                }
+            }
+
+            private void Detach(ExplorerNode node)
+            {
+                // The parent stays if the node was added to another node since, or if this list
+                // still holds it a second time.
+                if (node != null && node.parent == this.owner && !Contains(node))
+                {
+                    node.parent = null;
+                }
+            }
         }
     }
 }
